Saving settings writes straight onto the target file. If a save fails partway, the previously good settings file can be left truncated or half written, while the settings object in memory already carries the new product stamp and possibly a different country type. A failed save should leave the existing file and both of those values exactly as they were, with the original error still reaching the caller. A save that produces no content should also count as a failure and raise an error. Successful saves must keep today's content and format. Needing to create files in the target folder is acceptable.

Write currently stamps ProductName on the settings it is given, looks at AllowNewSettingFileFormat, and hands the caller's path directly to either GenericXmlSerializer.WriteObject or SettingConvertManager.WriteToJson. Nothing stands between the writer and the file that is already there. If that file holds the only good copy of somebody's configuration, its safety depends entirely on serialization running to the end.

Serialization is a long step with many ways to stop: a property that cannot be serialized, a full disk, a device that disappears. A writer that opens its target for overwriting usually empties it first, so an exception in the middle probably leaves a file with a beginning and no end. The existing XML branch already takes a throwing serializer seriously, since its finally block exists to undo the carrier switch. The file on disk gets no such care.

The object in memory has the same problem. ProductName is assigned before anything is written, so after a failure the settings claim to come from the current version although no file says so. CountryType is subtler. The finally block calls OptimizeSettingLegacyCarrier with true, which moves a legacy carrier system from Other to Carrier. That is the right reversal when the value was Carrier on entry, but when it was Other the caller gets back a value it never set.

Take a legacy carrier system with ProductName "Tool 1.0" and CountryType Other, saved as XML over an existing file, with WriteObject throwing halfway. Under the present lines the target may be left partial, ProductName holds the current product and version, and CountryType is Carrier. Under the new lines the target is untouched because only a work file was being written, and the catch block returns ProductName to "Tool 1.0" and CountryType to Other before rethrowing.

The approach I choose is to write the complete output to a work file beside the target and swap it in only at the end. The format decision moves unchanged into a private method that receives the work path, so the XML and JSON branches keep their own logic. Write itself becomes the frame around it: remember the two values, stamp, write, swap, and on any exception restore and rethrow. The bare throw preserves the exception type and stack that callers get today.

A simpler alternative would be to read the old bytes first, write in place as now, and put the bytes back in a catch block. That handles an exception but not a process that is killed in the middle of writing, and it needs the disk to accept another write just after one has failed. Staging in the system temp folder and copying over the target has a similar hole during the copy. Placing the work file in the target's own folder keeps both names on one volume, so the last step is a rename rather than a second long write.

When no file exists at the target, File.Move is enough. When one does, File.Replace is the natural call, but it should not be given a null backup name: the underlying platform operation can stop after the old file has gone and before the new one has taken its name. I therefore give it a backup path, and if the call throws while the target is missing and the backup is present, the backup is moved back. Without this, the cleanup of the work file could remove the only remaining copy.

I pass true for the option that ignores metadata errors. Settings may be saved to removable media or a share where attributes and access rules cannot be merged, and that is no reason to refuse a save that is otherwise fine. Once the swap succeeds the backup is deleted, so a normal save leaves just the target behind.

Whether both writers always report trouble by throwing still has to be checked. If one of them logged a problem and returned, an empty or missing work file would be the outcome, and swapping an empty file in would do the very damage this is meant to prevent. So the swap first requires the work file to exist with a length above zero, and otherwise throws an IOException naming the target. This is a deliberate new failure, since neither a JSON nor an XML settings file is ever legitimately zero bytes. It does not catch partial output from a writer that swallows its own error; reading every file back would, but it could reject saves that are accepted today.

The work name needs some care. It is a tilde, eight random characters and the target's own extension. Appending a GUID to the full target name would push a long path over the Windows limit more easily, whereas this one is as short as most real file names. Keeping the extension means a writer that happens to look at it sees the same one as before. A bare file name also works, because its directory part is an empty string and Path.Combine then returns only the work name.

Cleanup must not change the outcome of a save. The finally block removes the work file if it is still there, which happens only after a failure, as a successful swap has already renamed it. If deletion itself fails, for instance because a scanner holds the file open, the exception goes to the log through e.Write(true) and goes no further. A leftover work file is a nuisance, but reporting a completed save as failed, or hiding the real serialization error behind a deletion error, would be worse.

There are costs. Saving now needs permission to create files in the target folder, where overwriting alone needed only permission on the file. A process killed in the middle of a save can leave a stray work file. Both seem fair in exchange for never destroying a good configuration. The signature of Write does not change, so callers such as the Excel manager, the USB data manager and the configuration window keep passing a path and settings as they do now.

On the successful path the results stay as they are. ProductName keeps its stamp, because the restore sits only in the catch block, and the XML branch still ends with the call that brings CountryType back to its read form. I leave the success case alone even where CountryType came in as Other, as other code may count on that normalization. The comments at the top of the file, above Write and in the XML branch should mention the new guarantee.

Tests should pin down four things. Saving over an existing file and saving to a new path should both produce a file that reads back with the same values, and the folder should hold no extra files afterwards. Locking the target without sharing and then saving should throw, leave the target's bytes identical, and restore ProductName and CountryType. That last check is most telling for a legacy carrier system that starts as Other, because it is the case where the present finally block changes the value. A save into a folder that does not exist is also worth a case: if the writer throws, that exception should surface, not one from cleanup.

@@ -4,7 +4,8 @@
  * copies it to LastReadErrorLineNumber and uses it to fetch the text of that line. For legacy
  * carrier systems, the country type is switched from Other to Carrier after an XML read, and from
  * Carrier to Other only while writing XML. Write picks XML or JSON from the system default's
- * AllowNewSettingFileFormat flag.
+ * AllowNewSettingFileFormat flag. Each save goes to a work file beside the target and is swapped in
+ * only when complete, so a failed save leaves the target and the in-memory settings as they were.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public class SettingManager
     {
         /// <summary>
+        /// 保存中に作成する作業ファイル名の接頭辞です。
+        /// </summary>
+        private const string WorkFilePrefix = "~";
+
+        /// <summary>
         /// 最後に設定ファイル読み込みを行った際の、ファイル上の行番号を返します。
         /// </summary>
         public int? LastReadErrorLineNumber { get; private set; }
@@ -112,16 +118,45 @@
 
         /// <summary>
         /// 指定したパスに設定を保存します。
+        /// 保存に失敗した場合、既存のファイルと設定の内容は保存前の状態に保たれます。
         /// </summary>
         /// <param name="path"></param>
         /// <param name="settings"></param>
         public void Write(string path, Settings settings)
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Every save is stamped with the application's product name followed by the executing
-            // assembly's version.
-            settings.ProductName = $"{System.Windows.Forms.Application.ProductName} {assembly?.GetName().Version}";
-
+            var stagingPath = CreateWorkFilePath(path);
+            // Saving changes these two values; they are kept so that a failed save can restore them.
+            var previousProductName = settings.ProductName;
+            var previousCountryType = settings.CountryType;
+
+            try
+            {
+                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                // Every save is stamped with the application's product name followed by the executing
+                // assembly's version.
+                settings.ProductName = $"{System.Windows.Forms.Application.ProductName} {assembly?.GetName().Version}";
+
+                WriteSettingFile(stagingPath, settings);
+                ReplaceSettingFile(stagingPath, path);
+            }
+            catch
+            {
+                settings.ProductName = previousProductName;
+                settings.CountryType = previousCountryType;
+                throw;
+            }
+            finally
+            {
+                // After a successful swap the work file is already gone and this does nothing.
+                DeleteWorkFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// 設定をXMLまたはJSON形式で作業ファイルに書き出します。
+        /// </summary>
+        private void WriteSettingFile(string stagingPath, Settings settings)
+        {
             // 入力済みの設定を新形式で読み込むリリースを行った翌月、新形式ファイルで保存するようにする
             if (!settings.SystemDefault().AllowNewSettingFileFormat)
             {
@@ -129,10 +164,10 @@
                 {
                     // Carrier is switched to Other only for the write; the finally block switches
                     // it back even if serialization throws, so the caller's in-memory settings
-                    // stay in their read form.
+                    // stay in their read form. After a failure, Write puts back the exact value.
                     OptimizeSettingLegacyCarrier(settings, false);
                     var serializer = new GenericXmlSerializer<Settings>();
-                    serializer.WriteObject(path, settings);
+                    serializer.WriteObject(stagingPath, settings);
                 }
                 finally
                 {
@@ -143,7 +178,44 @@
 
             // When the new format is allowed, the same settings go to JSON without any carrier
             // switch.
-            new SettingConvertManager().WriteToJson(path, settings);
+            new SettingConvertManager().WriteToJson(stagingPath, settings);
+        }
+
+        /// <summary>
+        /// 書き出しが完了した作業ファイルを、保存先のファイルと入れ替えます。
+        /// </summary>
+        private void ReplaceSettingFile(string stagingPath, string path)
+        {
+            // A writer that returns normally but leaves nothing behind counts as a failed save.
+            if (!File.Exists(stagingPath) || new System.IO.FileInfo(stagingPath).Length == 0)
+            {
+                throw new IOException($"設定ファイルを書き出せませんでした。 {path}");
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(stagingPath, path);
+                return;
+            }
+
+            var backupPath = CreateWorkFilePath(path);
+
+            try
+            {
+                // Attributes or access rules that cannot be carried over do not stop the save.
+                File.Replace(stagingPath, path, backupPath, true);
+            }
+            catch
+            {
+                // The swap can stop after the old file was moved aside; it is then moved back.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(backupPath);
         }
 
         /// <summary>
@@ -164,5 +236,35 @@
                 setting.CountryType = CountryTypes.Other;
             }
         }
+
+        /// <summary>
+        /// 保存先と同じフォルダーに作成する作業ファイルのパスを取得します。
+        /// </summary>
+        private string CreateWorkFilePath(string path)
+        {
+            // The same folder keeps the swap on one volume; the short name helps long target paths
+            // stay within the path length limit.
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(path), WorkFilePrefix + name + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// 作業ファイルが残っている場合に削除します。
+        /// </summary>
+        private void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover work file is only logged; the outcome of the save itself stands.
+                e.Write(true);
+            }
+        }
     }
 }
